Relinking an attack's references can already rebuild a missing transform from its stored data, but only when that transform's stored parent exists in the hierarchy. If the parent is itself a stored transform that has not been built yet, the link fails and the field becomes null, even though all the needed data is there. Success may also depend on which field is handled first. Relinking should rebuild however many stored levels are missing, and leave no half-built objects behind when it fails. Errors should show which ancestor is missing, and parents that loop back on themselves should be reported as circular.

RelinkReferences takes the name held in a _referenceName field and looks for a Transform with that name, starting from this object's parent. When the search finds nothing, it falls back to the map of stored TransformReference entries, which hold a name, a parent name and a local pose. That fallback is what makes an effect portable: it can point at an attachment point the character lacks, and the point is created on demand. The weakness is in how far the fallback goes.

It goes exactly one level. Having found the stored entry, the code searches the hierarchy for temporaryReference.parentName and, if that search returns null, logs that the parent was not found. It never asks whether the parent is also in _transformReferencesMap. So a stored entry whose parent is another stored entry is unusable until something else happens to create that parent.

Take a field target whose name is "Muzzle", with two stored entries: Muzzle under WeaponTip, and WeaponTip under Hand. Only Hand exists. Today the search for Muzzle gives null, the map has Muzzle, and the search for WeaponTip gives null as well. The console shows "Reference link target:Muzzle 's PARENT (WeaponTip) NOT FOUND" and newParent stays null. The comment just below says that an unresolved link sets the field to null, so target ends up empty although every pose it needs is stored.

The same data can also succeed, which makes this worse than a plain limitation. If another link naming WeaponTip is handled first, WeaponTip is created under Hand, and the later Muzzle link then finds its parent and works. If the two come in the opposite order, Muzzle fails and WeaponTip succeeds. The outcome therefore hangs on the order in which fields and components are visited, and nobody writing the stored entries would think of that.

One cheap remedy is to build every stored entry up front, before any link is looked at. I reject it because it would create objects for entries no link needs, and it would still have to sort the entries by parent. Another is to run the relink repeatedly until nothing changes, but that logs errors for links that a later pass repairs, and it still misses an intermediate parent that no field names. Resolving each link on demand, following its own parents, touches only what that link requires.

So I move the lookup into ResolveReference, which starts with the same search as now. While nothing is found, it takes the stored entry for the wanted name, puts it on a list of missing entries, and makes that entry's parentName the next name to search for. As soon as a search hits, the loop stops with a real Transform to hang things on. If the very first search hits, the list is empty and the found Transform is returned as it is.

Only then are objects created, walking the list backwards so the outermost missing entry comes first and each placeholder becomes the parent of the next. In the example the list is Muzzle, WeaponTip when Hand is found. WeaponTip is built under Hand, Muzzle is built under WeaponTip, and Muzzle is returned as the value for target. With a single missing level, the list has one entry and the result is the one placeholder that is built today.

Separating the climb from the construction is deliberate. Creating objects on the way up would leave a detached WeaponTip in the scene whenever Hand turned out to be missing, and a later search could not sensibly use it. Since creation starts only after an existing ancestor is known, a failed link leaves the hierarchy untouched. A recursive version could give the same guarantee, but the explicit list also gives me the path for the error message, so I prefer the loop.

Following parents brings in a hazard that the one-level code does not have: stored entries can point at each other. If A has parent B and B has parent A, and neither exists, a naive climb never ends and hangs the game. Before adding an entry I check whether it is already on the missing list, and stop if it is. A map entry is always the same object for the same name, so a plain Contains is enough. The list can never grow beyond the number of stored names, so the loop always ends.

The messages need some care because they are the only sign of bad data. A name that is neither in the hierarchy nor stored keeps its present text, and a single stored entry with an unknown parent does too. For a longer path I join the names, so a missing Hand reads "Reference link target:Muzzle > WeaponTip 's PARENT (Hand) NOT FOUND". That points at the entry to fix, where naming only Muzzle would send the reader to the wrong one.

A loop gets a different ending, IS CIRCULAR in place of NOT FOUND, because the cure is different: the data contradicts itself and nothing is missing from the character. This does alter one present case. An entry that names itself as its parent, and does not exist in the hierarchy, is reported as not found today and will be reported as circular. The field is null in both cases, so only the console text differs.

Placeholder construction keeps its order: parent first, then local position, rotation and scale. Assigning parent in Unity preserves the world pose, so setting the local values beforehand would have them rewritten. The order matters more once levels are stacked, since each child pose is relative to a placeholder that must already be in its final place. Intermediate placeholders land inside the searched hierarchy, so a second link through WeaponTip finds it and creates no duplicate.

RelinkReferences stays public, takes no arguments and returns nothing. I know that DominAttackTest and PedinaCommon call it that way, so neither needs to change. The serialized fields of TransformReference also keep their names and types, because saved prefabs probably hold them. What does need attention is the documentation: the summary of RelinkReferences, the note on the stored array and the parentName field should all say that a parent may itself be a stored entry.

A test should build a root with Hand and the attack object beneath it, store the two entries in either array order, and check that target is Muzzle, that its parent is WeaponTip, and that the poses match. Relinking a second time should add no objects. With Hand removed, target should be null, the child count under the root unchanged, and the message should name Hand. The A and B pair should return promptly with the circular message. A case with one missing level pins down that the simple path still behaves as it does now.

@@ -6,7 +6,7 @@
  * trigger, waits for that animation state, resets every effect with an element-specific prefab,
  * and goes back to sleep once the animation has ended and time passes maxTime. RelinkReferences
  * uses reflection to reconnect Transform fields on sibling EffectSequenceElement components by
- * name.
+ * name, building missing Transforms, and their missing parents, from the stored references.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -119,6 +119,10 @@
 
     //Tr references
     
+    /// <summary>
+    /// Transforms that RelinkReferences may build when the hierarchy lacks them. An entry can have
+    /// another entry as its parent; the order of the array does not matter for that.
+    /// </summary>
     public TransformReference[] transformReferences;
     //Tr References
 
@@ -265,7 +269,8 @@
     /// For every public field whose name contains "_referenceName" on an EffectSequenceElement of
     /// this GameObject, reads the name it holds and assigns the Transform with that name to the
     /// partner field with the suffix removed. For example, target_referenceName = "Hand" sets
-    /// target.
+    /// target. A Transform that does not exist yet is built from transformReferences, together with
+    /// any stored parents it needs.
     /// </summary>
     public void RelinkReferences()
     {
@@ -286,54 +291,7 @@
                         // Concatenating with "" turns a null field value into an empty name
                         // instead of throwing.
                         string parentReferenceName = "" + f.GetValue(es);
-                        // The search starts at this object's parent, so it covers siblings and all
-                        // their descendants.
-                        Transform newParent = TypeUtils.GetChildRecursive(transform.parent, parentReferenceName);
-                        if (newParent == null)
-                        {
-                            // A name that is not in the hierarchy can still be built from a stored
-                            // TransformReference, provided that reference's parent can be found.
-                            if (_transformReferencesMap.ContainsKey(parentReferenceName))
-                            {
-                                TransformReference temporaryReference = _transformReferencesMap[parentReferenceName];
-                                Transform realParent = TypeUtils.GetChildRecursive(transform.parent, temporaryReference.parentName);
-                                if (realParent != null)
-                                {
-                                    var localRotation = temporaryReference.localRotation;
-                                    var localScale = temporaryReference.localScale;
-                                    // Creates a placeholder under the stored parent with the
-                                    // stored local pose. Because it lands inside the searched
-                                    // hierarchy, later relinks find it by name instead of creating
-                                    // another one.
-                                    newParent = new GameObject(temporaryReference.name)
-                                    {
-                                        transform =
-                                        {
-                                            parent = realParent,
-                                            localPosition = temporaryReference.localPosition,
-                                            localRotation = localRotation,
-                                            localScale = localScale
-                                        }
-                                    }.transform;
-                                }
-                                else
-                                {
-                                    Debug.LogError
-                                    (
-                                        "Reference link "+fi.Name+":" + parentReferenceName +
-                                        " 's PARENT ("+temporaryReference.parentName+") NOT FOUND"
-                                    );
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError
-                            (
-                                "Reference link "+fi.Name+":" + parentReferenceName +
-                                " NOT FOUND"
-                            );
-                            }
-                        }
+                        Transform newParent = ResolveReference(fi.Name, parentReferenceName);
                                 
 
                         // Runs even when resolution failed, so an unresolved link sets the field
@@ -347,6 +305,66 @@
         }
     }
 
+    /// <summary>
+    /// Finds a Transform by name around this object. If it is missing, climbs the stored references
+    /// until an existing parent is found, then builds the missing ones from there down. Nothing is
+    /// created when the climb fails: the error is logged and null is returned.
+    /// </summary>
+    private Transform ResolveReference(string fieldName, string referenceName)
+    {
+        // The search starts at this object's parent, so it covers siblings and all their
+        // descendants.
+        Transform resolved = TypeUtils.GetChildRecursive(transform.parent, referenceName);
+        List<TransformReference> missing = new List<TransformReference>();
+        string wantedName = referenceName;
+        while (resolved == null)
+        {
+            bool stored = _transformReferencesMap.ContainsKey(wantedName);
+            // Meeting an entry twice means the stored parents loop and would never end.
+            if (!stored || missing.Contains(_transformReferencesMap[wantedName]))
+            {
+                LogUnresolvedReference(fieldName, referenceName, missing, stored);
+                return null;
+            }
+            TransformReference reference = _transformReferencesMap[wantedName];
+            missing.Add(reference);
+            wantedName = reference.parentName;
+            resolved = TypeUtils.GetChildRecursive(transform.parent, wantedName);
+        }
+
+        // The last entry is the outermost one, so each placeholder parents the next.
+        for (int i = missing.Count - 1; i >= 0; i--)
+        {
+            resolved = CreatePlaceholder(missing[i], resolved);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Creates an empty object with the stored local pose. Because it lands inside the searched
+    /// hierarchy, later lookups find it by name instead of creating another one.
+    /// </summary>
+    private Transform CreatePlaceholder(TransformReference reference, Transform parent)
+    {
+        Transform placeholder = new GameObject(reference.name).transform;
+        placeholder.parent = parent;
+        placeholder.localPosition = reference.localPosition;
+        placeholder.localRotation = reference.localRotation;
+        placeholder.localScale = reference.localScale;
+        return placeholder;
+    }
+
+    private void LogUnresolvedReference(string fieldName, string referenceName, List<TransformReference> missing, bool circular)
+    {
+        string path = referenceName;
+        if (missing.Count > 0)
+        {
+            path = string.Join(" > ", missing.Select(r => r.name).ToArray()) +
+                " 's PARENT ("+missing[missing.Count - 1].parentName+")";
+        }
+        Debug.LogError("Reference link "+fieldName+":" + path + (circular?" IS CIRCULAR":" NOT FOUND"));
+    }
+
     private void InitTransformReferences()
     {
         // Rebuilt on every relink from the serialized array; when names repeat, the later entry
@@ -364,6 +382,9 @@
     public class TransformReference
     {
         public string name;
+        /// <summary>
+        /// Name of a Transform in the hierarchy or of another stored reference.
+        /// </summary>
         public string parentName;
         public Vector3 localPosition;
         public Quaternion localRotation;
